Skill data can set who is knocked back, how long it takes and how high the hop is, but not how far: every push is a single tile, and a Distance attribute is only logged as invalid data. Let designers give Distance in tiles. A push should keep its direction and stop on the last free tile before a missing, impassable or occupied one. The hop should rise from the highest tile it crosses. Gigantic units, or units with nowhere to go, still hop on the spot. Data without Distance must behave exactly as today.

The event reads its setup from XML attributes. Time and Height each have a case in the switch, and anything unknown falls to the default branch, which logs the attribute name followed by "invalid Data!!". A skill author who writes Distance today therefore gets that log line and the usual push. Nothing in the data can ask for a longer one.

The limit is not only in the parsing. The search collects the near tiles of the pushed unit's current tile once, stores the first acceptable one in info._backTile and breaks out. The landing code then treats that one neighbour as the whole answer. A longer push needs the search to run again from the tile just reached, so the search has to become something I can call with a starting tile and a starting position.

One alternative is to scale the direction vector by the distance and look for a tile near the resulting point. I reject it because nothing here looks tiles up by position, and because it would jump over whatever stands in between. A unit would fly through another unit or across ground it may not enter. Walking neighbour by neighbour reuses the existing angle and CheckEnableMoveMapType tests on every tile, which is the behaviour I want from a shove.

Another alternative is to run the whole setup once per tile and queue several curves for one unit. That would move occupancy several times and add several entries to m_targetList for the same unit, all played with one shared progress, so they would fight over the unit's position. A single entry with one start, one centre and one landing point fits the playback as it stands.

So I split the work in three. FindBackTile answers one question: which neighbour of a given tile continues the push. FindLandingTile calls it up to m_distance times and remembers the last free tile. SettingCurve takes the result, moves occupancy and shapes the hop. SettingKnockBack still computes the direction and adds the entry to m_targetList.

The direction is computed once, from the basis tile to the pushed unit, and is reused for every step. Recomputing it from each new tile would let a slightly slanted first step bend the next one. With a fixed direction, each step is held to the same 160 to 200 degree window. The tile just left cannot be picked again either, since the vector from it to the new tile points along the push rather than against it.

The first step must give what it gives today, so it starts from ownerPos, the unit's own position flattened to y = 0, and not from its tile's position. Later steps have no unit standing on the tile yet, so they use the tile's pos, flattened in the same way. In the loop the only changes are that the vector is taken from fromPos instead of ownerPos and that the accepted tile is returned instead of stored in info._backTile.

Stopping needs some care. At present an occupied neighbour is stored in _backTile and the landing condition then rejects it. In the walk, an occupied tile must not overwrite the free tile found before it, so the GetUseUnit check moves into the walk and _backTile only ever holds a tile the unit can land on. The landing branch then only has to ask whether _backTile is null. Gigantic units return before the walk starts, so they also end with a null tile and keep hopping in place.

Height is the less obvious part. The centre point is currently raised to the landing tile's y plus m_height. With one tile, the landing tile is also the only tile crossed, so that is enough. With two or more, a raised tile in the middle would be ignored and the unit would sink into it more than it needs to. I keep the highest y among the tiles reached in _topPosY and raise the centre from that. This lifts the curve but does not guarantee clearance over any step, because the centre is a control point and the path probably passes below it. Height remains the designer's tool for that.

Take a basis tile at (0, 0, 0), a unit at (1, 0, 0), and free tiles at (2, 0.5, 0) and (3, 0, 0), with Height 1 and Distance 2. Today the attribute is logged as invalid, the target is (2, 0.5, 0) and the centre is (1.5, 1.5, 0). With the new code the first step reaches (2, 0.5, 0) and sets the top to 0.5, and the second reaches (3, 0, 0) and leaves the top alone. The target becomes (3, 0, 0) and the centre (2, 1.5, 0). Taking only the landing height would have put the centre at y = 1.

Now put another unit on (3, 0, 0). The second step finds an occupied tile and returns, _backTile stays at (2, 0.5, 0), and the target and centre are the same as today's one-tile push. If the other unit stands on (2, 0.5, 0) instead, the walk ends at once, the target is the start position and the centre is (1, 1, 0), which is also what the present code gives.

m_distance starts at 1, so events whose data has no Distance take exactly one step. I know that the battle tests build a KnockBackEvent directly and pass Init a document element; that keeps working, since Init only gains a case. Zero or a negative value makes the walk take no step and gives a hop on the spot, which is a reasonable reading of zero, so I add no special handling. A value that is not a whole number fails in int.Parse, much as a bad Time or Height fails in float.Parse.

The near tile list is shared between calls. It is emptied after each unit today; now several searches can run for one unit, so FindBackTile empties it before filling it, and the trailing clear is no longer needed. Time still describes the whole flight whatever the distance, because the curves share one progress. A unit stopped after one tile therefore moves more slowly than one that travels three. I also leave the order of the target list alone: a unit can still be blocked by another target that is pushed later.

Tests should pin down a missing Distance against an explicit 1, with the same landing tile and centre in both. Beyond that they should cover a clear push of two, a push of two cut short by a unit on the second tile, one cut short by an impassable tile, a blocked first tile, and a gigantic unit. They should check that the final tile holds the unit and that the starting tile and any crossed tile do not. A case with a raised middle tile covers the hop height.

@@ -1,9 +1,10 @@
 /*
- * Pushes units one tile away from another unit, with a small hop. With Owner Attacker, StartEffect
- * pushes the attacker away from the defender; with Defender, it pushes each unit in the skill's
- * target list away from the attacker. SettingKnockBack finds the landing tile, moves tile
- * occupancy at once and records the curve. UpateFrame plays all curves with one shared progress,
- * and SetEnd clears them.
+ * Pushes units up to Distance tiles away from another unit, in one small hop. Distance is one when
+ * the data leaves it out. With Owner Attacker, StartEffect pushes the attacker away from the
+ * defender; with Defender, it pushes each unit in the skill's target list away from the attacker.
+ * SettingKnockBack finds the landing tile, moves tile occupancy at once and records the curve. A
+ * push ends early in front of a missing or occupied tile. UpateFrame plays all curves with one
+ * shared progress, and SetEnd clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		public Vector3 _centerPos;
 		public Vector3 _targetPos;
 		public Tile _backTile;
+		public float _topPosY;
 	}
 	
 	List<KnockBackInfo> m_targetList = new List<KnockBackInfo>();
@@ -23,6 +25,7 @@
 	float m_currTime = 0.0f;
 	string m_ownerString = string.Empty;
 	float m_frameTime = 0f;
+	int m_distance = 1;
 	float m_height	= 0.0f;
 	List<Tile> m_nearTileList = new List<Tile>();
     
@@ -34,6 +37,7 @@
 			switch(attr.Name) {
 			case "Owner"				: m_ownerString = attr.Value; break;			
 			case "Time"					: m_frameTime = 1.0f / float.Parse(attr.Value); break;
+			case "Distance"				: m_distance = int.Parse(attr.Value); break;
 			case "Height"				: m_height = float.Parse(attr.Value); break;
 			default:
 				Debug.Log(string.Format("{0} invalid Data!!", attr.Name));
@@ -92,18 +96,55 @@
 			Vector3 backPos = basis.GetCurrTile().pos;
 			backPos.y = 0;
 
-            info._owner.GetCurrTile().CollectNearTile(m_nearTileList, true);
-			// Points from the basis tile to the pushed unit. A tile behind the unit gives a vector
-			// from it to the unit that points back toward the basis, which is why 160 to 200
-			// degrees is kept.
+			// Points from the basis tile to the pushed unit. It is kept for the whole push, so a
+			// slanted first step does not bend the following ones.
 			Vector3 basisVector = ownerPos - backPos;
 			basisVector.Normalize();
+
+			FindLandingTile(info, ownerPos, basisVector);
+			SettingCurve(info);
+
+			m_targetList.Add(info);
+	}
+
+	// Walks up to m_distance tiles along basisVector and leaves the last free one in _backTile.
+	// _backTile stays null when the unit cannot leave its place.
+	void FindLandingTile(KnockBackInfo info, Vector3 fromPos, Vector3 basisVector) {
+			if(info._owner.IsGigantic() == true) {
+				return;
+			}
+			Tile fromTile = info._owner.GetCurrTile();
+			for(int i = 0; i < m_distance; ++i) {
+				Tile nextTile = FindBackTile(fromTile, fromPos, basisVector);
+				// A unit is never pushed through a gap or through another unit.
+				if(nextTile == null || nextTile.GetUseUnit() != null) {
+					return;
+				}
+				if(info._backTile == null || nextTile.pos.y > info._topPosY) {
+					info._topPosY = nextTile.pos.y;
+				}
+				info._backTile = nextTile;
+
+				fromTile = nextTile;
+				fromPos = nextTile.pos;
+				fromPos.y = 0;
+			}
+	}
+
+	// Returns the neighbour of fromTile that continues the push, or null when there is none.
+	// The tile may be occupied.
+	Tile FindBackTile(Tile fromTile, Vector3 fromPos, Vector3 basisVector) {
+			// Emptied per search so the near tiles of another tile are not mixed with these.
+			m_nearTileList.Clear();
+			fromTile.CollectNearTile(m_nearTileList, true);
+			// A tile further along the push gives a vector from it to fromPos that points back
+			// toward the basis, which is why 160 to 200 degrees is kept.
 			for(int j = 0; j < m_nearTileList.Count; ++j) {
 				var backTile = m_nearTileList[j];
 
 				Vector3 pos = backTile.pos;
 				pos.y = 0;
-				Vector3 vector = ownerPos - pos;
+				Vector3 vector = fromPos - pos;
 				vector.Normalize();
 
                 // A tile exactly in line on the basis side yields the same direction and is
@@ -121,14 +162,19 @@
 				if(false == backTile.CheckEnableMoveMapType()) {
 					continue;
 				}
-				info._backTile = backTile;
-				break;
+				return backTile;
 			}
-			// When the tile is missing or occupied, or the unit is gigantic, the unit keeps its
-			// place and only hops up and down over its own spot.
-			if(info._backTile == null || info._backTile.GetUseUnit() != null || info._owner.IsGigantic() == true) {
+			return null;
+	}
+
+	// Moves the unit's occupancy to the landing tile and sets the points of the hop.
+	void SettingCurve(KnockBackInfo info) {
+			// Without a landing tile the unit keeps its place and only hops up and down over its
+			// own spot.
+			if(info._backTile == null) {
 				info._targetPos = info._startPos;
 				info._centerPos = info._startPos;
+				info._topPosY = info._startPos.y;
 			}else {					
 				info._targetPos = info._backTile.pos;
 				info._centerPos = (info._startPos + info._targetPos)  * 0.5f;
@@ -138,12 +184,8 @@
 				info._owner.SetCurrTile(info._backTile);
 				info._backTile.UseTile(info._owner, false);
 			}
-			info._centerPos.y = info._targetPos.y + m_height;
-
-			// Emptied per unit so the next unit's near tiles are not mixed with these.
-			m_nearTileList.Clear();
-
-			m_targetList.Add(info);
+			// Raised from the highest tile on the way, which can be higher than the landing tile.
+			info._centerPos.y = info._topPosY + m_height;
 	}
 	
 	override public void SetEnd() {
